When the bot gets stuck while chasing someone, it attacks the obstacle in its way and should afterwards go back to the target it was chasing. That breaks in several cases. Getting stuck again during the detour replaces the remembered target with the obstacle itself. An obstacle that cannot be reached sends the bot off wandering. When it does go back, the resumed target is not set up like any other target. The bot should keep its original target through repeated obstacles, resume it when an obstacle turns out unreachable or invalid, and then treat it as a normal target.

When the bot is stuck and the detector reports an attackable obstacle, the stuck handler stores `ActiveTarget` in `m_memorizedTarget`, makes the obstacle the target and starts `TrackTarget`. The idea is sound: break the obstacle, then return to the original quarry. The weakness is that the store is unconditional and that only one exit, the end of the attack state, ever reads it back.

Take a bot chasing player P that gets stuck on door D. The memory becomes P and the target becomes D. If it gets stuck again and the detector still reports D, the present assignment reads `ActiveTarget`, which is now D, so the memory becomes D and P is forgotten. A second obstacle E has the same effect: the memory ends up as D while E is attacked. With the new condition, the first case skips the store because the obstacle equals the active target, and the second skips it because D is not a character and P is still valid. P survives both.

I do not want simply to refuse any overwrite while something is remembered. If another character has since become the active target, that chase is the current one, and getting stuck during it should remember that character. So a character target always replaces the memory, unless it is itself the detected obstacle, and any other target replaces it only when nothing valid is stored. The character tag is a reasonable way to separate quarry from obstacle here. If the bot hits its first obstacle with no target at all, the stored value is null as before, and being stuck again on that same obstacle no longer makes it remember the obstacle as its own follow-up.

The validity test needs care. `IsTargetValid` takes an optional argument, and passing null most likely makes it judge the active target instead of nothing. An empty memory could then look valid just because the obstacle is. I therefore check for null explicitly before calling it, both when storing and when resuming.

The second gap is in the chase. When no valid path to the target exists, the target is dropped and the state ends; its distance no longer passes the attack range test, so the bot wanders. For D being unreachable, that means P is abandoned although P may be standing nearby. The new branch resumes P when the active target is no longer valid. I keep that condition in front of the resume on purpose: a target that merely escaped past disengage range is still valid, and that exit should go on leading to wandering.

The third gap is how the attack state resumes. It assigns `ActiveTarget = m_memorizedTarget` directly, bypassing `SetTarget`. That method is probably where death and movement handlers are attached, after the previous target's are released. By skipping it, P comes back without those handlers while the obstacle may keep its own, so P moving away would not refresh the path. Going through `SetTarget` gives the resumed target the same treatment as any other.

Since both states need the same steps, I put them in one small helper that takes the remembered entity, empties the memory, checks validity and sets the target. Emptying it first matters: if P turns out to be unreachable too, the chase drops P, finds nothing remembered and wanders, so the two states cannot bounce the same entity between them forever. Repeating the three steps in each state would risk one of them drifting back to the bare assignment. Deaths reported through an event probably follow their own route to wandering; I leave that alone, and it still has to be checked whether obstacles ever take it.

A test should pin down four things: stuck twice on the same obstacle still remembers the original target; stuck on a second obstacle does as well; an unreachable obstacle leads back to chasing a valid remembered target exactly once; and a resumed target that moves or dies is noticed. It should also confirm that a target beyond disengage range still leads to wandering. The comments on the field and in the chase change too, since they describe the old return path.

@@ -77,8 +77,9 @@
         /// </summary>
         private bool m_isAttackCharged = false;
         /// <summary>
-        /// Target saved when HandleStuck switches to attacking an obstacle; AttackTarget returns to
-        /// it once the obstacle is no longer valid, and FindEnemy clears it.
+        /// Target saved when HandleStuck switches to attacking an obstacle; TrackTarget and
+        /// AttackTarget return to it once the obstacle is unreachable or no longer valid, and
+        /// FindEnemy clears it.
         /// </summary>
         protected MyEntity m_memorizedTarget = null;
 
@@ -232,9 +233,15 @@
             if (obstacle != null && obstacle.Get<MyDamageProxyComponent>() != null)
             {
                 m_coroutineComponent.StopAllCoroutines();
-                // Read before SetTarget, because SetTarget clears ActiveTarget. AttackTarget can
-                // then return to this target after the obstacle is gone.
-                m_memorizedTarget = ActiveTarget;
+                // Read before SetTarget, because SetTarget clears ActiveTarget. Getting stuck again
+                // while attacking an obstacle must not replace the saved target with that obstacle,
+                // so only a character replaces a saved target that is still valid.
+                bool isCharacterTarget = ActiveTarget?.HasTag(MyCharacterExtensions.CharacterTag) ?? false;
+                bool hasMemorizedTarget = m_memorizedTarget != null && IsTargetValid(m_memorizedTarget);
+                if (obstacle != ActiveTarget && (isCharacterTarget || !hasMemorizedTarget))
+                {
+                    m_memorizedTarget = ActiveTarget;
+                }
                 SetTarget(obstacle);
                 StartCoroutine(TrackTarget());
             }
@@ -388,6 +395,26 @@
             }
 
             ActiveTarget = null;
+        }
+
+        /// <summary>
+        /// Makes the target saved by HandleStuck the active target again, if it is still valid. The
+        /// saved target is forgotten either way, so it is resumed at most once.
+        /// </summary>
+        /// <returns>true if the saved target is now the active target, false otherwise</returns>
+        private bool TryResumeMemorizedTarget()
+        {
+            MyEntity memorizedTarget = m_memorizedTarget;
+            m_memorizedTarget = null;
+
+            // The null check comes first, because IsTargetValid falls back to ActiveTarget on null.
+            if (memorizedTarget == null || !IsTargetValid(memorizedTarget))
+            {
+                return false;
+            }
+
+            SetTarget(memorizedTarget);
+            return true;
         }
 
         /// <summary>
@@ -574,8 +601,8 @@
             while (IsTargetValid() && DistanceToTargetSq > Definition.AttackRangeSq && DistanceToTargetSq <= Definition.DisengageRangeSq)
             {
                 yield return StartCoroutine(ComputePath(ActiveTarget, PathToTarget));
-                // An unreachable target is dropped, which makes IsTargetValid false and sends the
-                // bot back to WanderAround after the loop.
+                // An unreachable target is dropped, which makes IsTargetValid false and ends the
+                // loop; the bot then resumes the target saved by HandleStuck or wanders.
                 if (!PathToTarget.ComputedPath.IsValid)
                 {
                     // in the case that the target is unreachable
@@ -590,11 +617,16 @@
 
             // not sure what is going on anymore, just do something we are coded for
             m_coroutineComponent.StopAllCoroutines();
-            // Reaching attack range starts the attack. Any other exit, such as the target escaping
-            // past disengage range or being lost, returns to wandering.
+            // Reaching attack range starts the attack. A lost target gives way to the one saved by
+            // HandleStuck, if any. Any other exit, such as the target escaping past disengage
+            // range, returns to wandering.
             if (DistanceToTargetSq <= Definition.AttackRangeSq)
             {
                 StartCoroutine(AttackTarget());
+            }
+            else if (!IsTargetValid() && TryResumeMemorizedTarget())
+            {
+                StartCoroutine(TrackTarget());
             }
             else
             {
@@ -687,10 +719,8 @@
             {
                 StartCoroutine(TrackTarget());
             }
-            else if (m_memorizedTarget != null && IsTargetValid(m_memorizedTarget))
-            {
-                ActiveTarget = m_memorizedTarget;
-                m_memorizedTarget = null;
+            else if (TryResumeMemorizedTarget())
+            {
                 StartCoroutine(TrackTarget());
             }
             else
